C++ module lines are only partly highlighted. `import x;` and `export module x;` are covered, but `module x;`, `module;`, `module :private;` and the `import` in `export import x;` are not. An export line also colours the first "module" it finds, even inside a name.

All these forms should get their keywords and names coloured, with `module` coloured on export lines only directly after `export`. Names should stop at the semicolon, or at the line end if there is none, rather than running into trailing comments. With module output on, C++ module lines should get no type colouring.

The last highlighting pass knows two shapes of C++ module line: one that starts with `import `, and one that starts with `export `. A module written as interface and implementation units uses more than that. The implementation unit opens with `module app.core;`, a global module fragment opens with `module;`, a private fragment with `module :private;`, and a primary interface re-exports with `export import app.util;`. The first three match neither branch, so this pass gives them nothing, and the last gets only its `export`.

The export branch has a second weakness. It looks for `module` anywhere in the line through `CodeLine.IndexOf` and marks whatever it finds. The present comment says as much. That is harmless for `export module foo;`, but `export import app.module;` gets a keyword range in the middle of the imported name, and an exported function taking something called `module_t` gets six characters of an identifier coloured.

Working it through, `export import app.module;` is 25 characters long. Today the keyword ranges from this branch are start 0 length 6 for `export` and start 18 length 6 for the tail of the name, and there is no name range, because the line does not start with `export module `. What I want is 0 and 6 for `export`, 7 and 6 for `import`, and a name at start 14 with length 10, covering `app.module`.

The name arithmetic has its own gap. Both branches take the line length, subtract one for the semicolon and subtract the start. That is right only if the semicolon is the very last character. For `import foo; // bar`, 18 characters, the present count is 18 - 1 - 6 = 11, which covers ` foo; // ba`. Looking for the semicolon from the start position puts it at 10 and gives a count of 4, covering just ` foo`.

So I put the name calculation in one helper, `Add_Module_Name`, that every form shares. It takes the start, finds the next semicolon and records what lies between. When there is no semicolon it runs to the end of the line; the present subtraction would cut a real letter off there, turning `import foo` into ` fo`. It records nothing when the range would be empty, which is exactly what `module;` needs, since a global module fragment has no name.

I keep the start of the import range where it is. For `import std;` the range begins at 6 and includes the leading space, with count 4, and the new calculation gives the same pair. Tightening it to skip the space would be tidier, but it would shift a result that consumers get today for no visible gain. The export module form already starts on the name itself, and `export module foo;` still yields start 14 and count 3.

For the export branch I look only at the word directly after `export`. If it is `module`, it is marked and the name follows; if it is `import`, likewise. Anything else, such as an exported class or function, keeps only its `export` range from this branch. The comparison has to be on whole words, so `Is_Word_At` checks that no letter, digit or underscore follows. Otherwise `export module_t load();` would still be coloured wrongly. Skipping blanks between the words also means that two spaces after `export` no longer cost the line its name range.

A line that begins with plain `module` needs more care, because `module` is an ordinary identifier in a lot of existing C++. Accepting everything that starts with the word would colour `module = Load();` or `module m = Load();` as declarations. `Is_Module_Declaration` therefore walks over an optional dotted or partitioned name, skips blanks and insists on a semicolon. `module;`, `module app.core;` and `module app.core:detail;` pass; both assignments stop at the equals sign and fail, and `module::Init();` stops at the parenthesis.

One ambiguity remains: `module m;` could be a variable whose type is called `module`. The language itself reads such a line as a module declaration, so treating it as one is the right answer. On the other side, a colon with a space after it, or an attribute between the name and the semicolon, is not recognised. I accept that: leaving an unusual spelling uncoloured is a milder failure than colouring ordinary statements.

The private fragment is the one form where what follows `module` is not a name. In `module :private;` the word `private` is a keyword, so it gets a keyword range at start 8 with length 7, and nothing goes into the name ranges. The keyword set handed in by the caller probably contains `private` as well, in which case the same range appears twice. The list is only a set of places to colour, so I expect that to be harmless, though how consumers treat repeated ranges is worth a quick check.

The type pass has to follow along. With `OutputFileOptions.ModuleInterfaceUnits` on, a line starting with `import ` returns before any type name is searched, precisely so that a module name is not coloured as a type. `export module`, `export import` and `module` lines still go through the search, so a module called `app.String` could end up with both a name range and a type range. I extend the early return to those lines through `Is_Module_Line`.

That extension is limited to `CodeLanguage.CPlusCode`. The existing `import ` test has no language condition, and I leave it that way so its result does not move. For the new forms the condition matters, because `module` as a leading word can mean something else in the other languages this highlighter serves. With the option off, the type pass still goes to the `#include` test exactly as before.

An alternative would be to lean on `Strings.StartsWith` with a few more literal prefixes, such as `"export import "` and `"module "`. It fits the neighbouring style, but it cannot tell `module m = Load();` from a declaration, it needs a separate prefix for `module;`, and it repeats the name arithmetic in each branch. A handful of small position helpers built on plain string operations covers all the forms and can be shared by both passes, which keeps their idea of a module line from drifting apart.

Tests should pin down the exact pairs. `module app.core;` gives a keyword at 0 with length 6 and a name at 7 with length 8, where this pass records nothing today. `export import app.module;` gives the three ranges above and no range at 18. `module;` gives a keyword and no name, `module = Load();` gives neither, and `import foo; // bar` gives a name of length 4. `import std;` and `export module foo;` belong there too, to hold the present results in place, along with a check that a known type name inside a module name gets no type range when the module option is on.

@@ -2,7 +2,8 @@
  * Computes the character ranges to color in one source line, as TextRange start and length pairs.
  * GetHighlightRanges runs three passes: one over the shared KnownTypes.Names set, one over the
  * caller's custom types plus contextual keywords that are reserved only in certain phrases, and
- * one over C++ module lines and listed preprocessor directives. Ranges are appended in the order
+ * one over C++ import, export and module lines and listed preprocessor directives. When module
+ * interface units are on, C++ module lines get no type ranges. Ranges are appended in the order
  * found, not sorted by position. The two repeated-search loops poll App.CancelRequested and return
  * the ranges collected so far when it is set.
  */
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// The out names differ from the helper names: typeRanges come from KnownTypes.Names,
 	/// keywordRanges from customTypes and contextual keywords, and the last pass fills nameRanges
-	/// and directiveRanges and may append to keywordRanges.
+	/// and directiveRanges and may append to keywordRanges. C++ module names go to nameRanges, the
+	/// words import, export and module in front of them to keywordRanges.
 	/// </summary>
 	public static void GetHighlightRanges(HashSet<string> customTypes, string line, CodeLanguage language, List<string> unwantedStatements, out List<TextRange> keywordRanges, out List<TextRange> typeRanges, out List<TextRange> nameRanges, out List<TextRange> directiveRanges)
 	{
@@ -32,11 +34,11 @@
 	{
 		List<TextRange> ranges = new List<TextRange>();
 
-		// Import lines under modules, or #include lines otherwise, get no type ranges; under
-		// modules an #include line is still scanned.
+		// Import lines and C++ module lines under modules, or #include lines otherwise, get no type
+		// ranges; under modules an #include line is still scanned.
 		if (OutputFileOptions.ModuleInterfaceUnits)
 		{
-			if (Strings.StartsWith(line, 0, "import ", true, true, true))
+			if (Strings.StartsWith(line, 0, "import ", true, true, true) || (language == CodeLanguage.CPlusCode && Is_Module_Line(line)))
 			{
 				return ranges;
 			}
@@ -78,6 +80,71 @@
 			}
 		}
 		return ranges;
+	}
+
+	/// <summary>
+	/// True for export module, export import and plain module lines; plain import lines are tested
+	/// by the callers.
+	/// </summary>
+	private static bool Is_Module_Line(string line)
+	{
+		int index = Skip_Blanks(line, 0);
+
+		if (Is_Word_At(line, index, "export"))
+		{
+			index = Skip_Blanks(line, index + "export".Length);
+			return Is_Word_At(line, index, "module") || Is_Word_At(line, index, "import");
+		}
+
+		return Is_Module_Declaration(line, index);
+	}
+
+	/// <summary>
+	/// True when the text at index is module, an optional dotted or partitioned name and a
+	/// semicolon. module is an ordinary identifier elsewhere, so "module = x;" and
+	/// "module m = x;" are not declarations.
+	/// </summary>
+	private static bool Is_Module_Declaration(string line, int index)
+	{
+		if (!Is_Word_At(line, index, "module"))
+		{
+			return false;
+		}
+
+		int endIndex = Skip_Blanks(line, index + "module".Length);
+
+		while (endIndex < line.Length && (Is_Identifier_Char(line[endIndex]) || line[endIndex] == '.' || line[endIndex] == ':'))
+		{
+			endIndex++;
+		}
+
+		endIndex = Skip_Blanks(line, endIndex);
+		return endIndex < line.Length && line[endIndex] == ';';
+	}
+
+	private static bool Is_Word_At(string line, int index, string word)
+	{
+		if (string.CompareOrdinal(line, index, word, 0, word.Length) != 0)
+		{
+			return false;
+		}
+
+		int endIndex = index + word.Length;
+		return endIndex >= line.Length || !Is_Identifier_Char(line[endIndex]);
+	}
+
+	private static bool Is_Identifier_Char(char character)
+	{
+		return char.IsLetterOrDigit(character) || character == '_';
+	}
+
+	private static int Skip_Blanks(string line, int index)
+	{
+		while (index < line.Length && char.IsWhiteSpace(line[index]))
+		{
+			index++;
+		}
+		return index;
 	}
 
 	private static List<TextRange> Set_Custom_Type_Keywords(HashSet<string> customTypes, string line, CodeLanguage language)
@@ -278,8 +345,31 @@
 	}
 
 	/// <summary>
+	/// Adds the range from startIndex up to the next semicolon, or to the end of the line when there
+	/// is none; an empty range is not added.
+	/// </summary>
+	private static void Add_Module_Name(string line, int startIndex, List<TextRange> nameRanges)
+	{
+		if (startIndex >= line.Length)
+		{
+			return;
+		}
+
+		int endIndex = line.IndexOf(';', startIndex);
+		if (endIndex == -1)
+		{
+			endIndex = line.Length;
+		}
+
+		if (endIndex > startIndex)
+		{
+			nameRanges.Add(new TextRange(startIndex, endIndex - startIndex));
+		}
+	}
+
+	/// <summary>
 	/// An import line returns after its ranges, so directive handling never runs for it; export
-	/// lines fall through.
+	/// and module lines fall through.
 	/// </summary>
 	private static void Remove_Framework_Node(string line, CodeLanguage language, List<string> unwantedStatements, List<TextRange> keywordRanges, List<TextRange> nameRanges, List<TextRange> directiveRanges)
 	{
@@ -290,13 +380,9 @@
 				int index = CodeLine.IndexOf(line, "import");
 				keywordRanges.Add(new TextRange(index, "import".Length));
 
-				int index1 = CodeLine.IndexOf(line, "import") + "import".Length;
-				// The name range ends one character early to leave out the semicolon: "import
-				// std;" has length 11, so index1 is 6 and count 11 - 1 - 6 = 4, covering " std"
-				// with its leading space.
-				int count = line.Length - ";".Length - index1;
-
-				nameRanges.Add(new TextRange(index1, count));
+				// The name range keeps the leading space and leaves out the semicolon: "import
+				// std;" gives start 6 and count 4, covering " std".
+				Add_Module_Name(line, index + "import".Length, nameRanges);
 				return;
 			}
 			else if (Strings.StartsWith(line, 0, "export ", true, false, true))
@@ -304,19 +390,36 @@
 				int index = CodeLine.IndexOf(line, "export");
 				keywordRanges.Add(new TextRange(index, "export".Length));
 
-				// module may be found anywhere in an export line, but a name range is added only
-				// after a leading export module: "export module foo;" gives start 14 and count 18
-				// - 1 - 14 = 3, covering foo.
-				int index1 = CodeLine.IndexOf(line, "module");
-				if (index1 > -1)
+				// Only the word right after export counts, so module inside an exported name is
+				// left alone: "export module foo;" gives a name range with start 14 and count 3,
+				// covering foo.
+				int index1 = Skip_Blanks(line, index + "export".Length);
+				if (Is_Word_At(line, index1, "module"))
 				{
 					keywordRanges.Add(new TextRange(index1, "module".Length));
-					if (Strings.StartsWith(line, 0, "export module ", true, false, true))
-					{
-						int index2 = index + "export module ".Length;
-						int count = line.Length - ";".Length - index2;
-						nameRanges.Add(new TextRange(index2, count));
-					}
+					Add_Module_Name(line, Skip_Blanks(line, index1 + "module".Length), nameRanges);
+				}
+				else if (Is_Word_At(line, index1, "import"))
+				{
+					keywordRanges.Add(new TextRange(index1, "import".Length));
+					Add_Module_Name(line, Skip_Blanks(line, index1 + "import".Length), nameRanges);
+				}
+			}
+			else if (Is_Module_Declaration(line, Skip_Blanks(line, 0)))
+			{
+				int index = Skip_Blanks(line, 0);
+				keywordRanges.Add(new TextRange(index, "module".Length));
+
+				// "module :private;" opens the private fragment, where private is a keyword and
+				// not a name; "module;" has no name at all.
+				int index1 = Skip_Blanks(line, index + "module".Length);
+				if (Is_Word_At(line, index1, ":private"))
+				{
+					keywordRanges.Add(new TextRange(index1 + ":".Length, "private".Length));
+				}
+				else
+				{
+					Add_Module_Name(line, index1, nameRanges);
 				}
 			}
 		}
